The placement check for resources is harder to read than its rules: the occupied result is written twice around a branch that does nothing, and the terrain rule is nested a level deeper than needed. Simplify these conditions so the rules are easy to extend safely, with every position getting the same answer as today.

Once a block is known to have a game entity, the present code goes through three branches. An existing itemSource returns InvalidReason.Occupied, a structure of the required type falls into a branch holding only a comment, and everything else returns InvalidReason.Occupied again. The one permitted case is therefore expressed as an empty body between two identical returns. The surface check has a milder form of the same problem: the non-fish side is an else whose only content is another if.

I want one condition that says when the block counts as occupied: it has an itemSource, or it has no structure, or its structure is not the type given by Item.RequiredPlantStructure. That is the exact negation of the permitted case, so one return is enough, and the comment can sit above the condition and explain the exception. I considered a named boolean for the permitted structure, but computing it up front would call RequiredPlantStructure even when an itemSource already decides the answer. Short-circuiting in the present order avoids that and also keeps the null test ahead of the read of structure.type. For the surface rule, an else if says the same thing with one level less.

Take a block with no itemSource and a structure of the required type. Today it reaches the empty branch and goes on to the surface check; with the single condition all three parts are false, so it goes on as well. Add an itemSource to that block and both forms return Occupied. A non-fish item where IsTerrain() is false gets RequiresTerrain either way, and a fish on OceanSurface still passes this check without the terrain test being consulted.

The admin placement cursor calls PlaceResourceResult with an item type and a position, so the signature and results have to stay as they are. A test should pin down the four block cases: itemSource present, entity without a structure, wrong structure, and required structure. It should also cover fish and non-fish items on both suitable and unsuitable surfaces.

@@ -47,11 +47,11 @@
 
     Block block = BlockManager.Instance.GetBlock(testPos);
     if (block != null && block.HasAnyGameEntity()) {
-      if (null != block.itemSource) {
-        return InvalidReason.Occupied;
-      } else if (block.structure != null && block.structure.type == Item.RequiredPlantStructure(itemType)) {
-        // We allow planting fishes or plants on top of structures of the required type.
-      } else {
+      // We allow planting fishes or plants on top of structures of the required type, as long as the
+      // block has no item source yet.
+      if (block.itemSource != null
+          || block.structure == null
+          || block.structure.type != Item.RequiredPlantStructure(itemType)) {
         return InvalidReason.Occupied;
       }
     }
@@ -60,10 +60,8 @@
       if (navData.navPathType != NavPathType.OceanSurface) {
         return InvalidReason.RequiresSeaLevel;
       }
-    } else {
-      if (!navData.IsTerrain()) {
-        return InvalidReason.RequiresTerrain;
-      }
+    } else if (!navData.IsTerrain()) {
+      return InvalidReason.RequiresTerrain;
     }
 
     // This also applies to fish, so a position below the sea-level row is rejected even on ocean
